Names and voicename pathnames read from a remote group or folder come back with the whole fixed-size field attached, so any padding after the text ends up in the string. Comparing such a name with the expected one fails, and writing it back can be refused as too long. Both properties should return just the text. Pathnames are also sent at any length, although only 256 bytes are ever read back. One that does not fit, leaving room for the terminator, should be refused with a VmException, as already happens for names. The existing name limit and its message must stay.

The two string properties, RemoteName and RemoteVoicenameFilePathname, live in fixed-size fields: 30 bytes for the name and 256 for the pathname. Both getters ask the server for the whole field, pass the same size to results.Read, and return whatever comes out. The comment in the name getter admits the consequence: padding after the text is decoded as part of the string. So the caller receives the field, not the name.

Take a group called Sales. The text is five characters, and the read still consumes 30 bytes. Assuming one byte per character and zero padding, which is probably what the server sends, the getter returns a string of length 30: Sales, followed by 25 zero characters. It often looks right when printed, yet it is not equal to "Sales", and anything appended to it lands after the invisible tail.

The damage also reaches the setter. It refuses a value whose Length is 30 or more with "Group name is too long". If a caller reads the padded name above and assigns it back unchanged, the length is 30 and the check throws, although the name really has five characters. A property that cannot accept its own value is a clear sign that the fault lies on the reading side and not in the limit.

The pathname has the same reading fault and a second one on the write side. Its setter rejects null but has no length check, and its own comment says that an overlong path is sent as is. The getter never asks for more than 256 bytes. A path of 300 characters therefore goes out whole, while a later read can give back at most the first 256 bytes of it. The caller gets no hint at the point where the mistake is made.

I want one rule for both properties: the text ends at the terminator, and a value must leave room for that terminator. On the read side this means finding the first zero character in the decoded string and keeping what stands before it. For the Sales example IndexOf gives 5 and Substring(0, 5) gives "Sales". If the field holds no terminator at all, IndexOf gives -1 and the text comes back whole, so a completely filled field loses nothing.

Trimming zero characters from the end would be shorter, but it is weaker. If a field is reused for a shorter value, there may be remains of older text behind the terminator, and an end trim would leave those in the result. Cutting at the first terminator covers clean padding and leftovers alike. I also do not want to trim spaces, because a space can be a legitimate part of a name or a path, and nothing here marks it as padding.

Asking the server for fewer bytes is not an option either. The real length is not known before the call, and the requested size is part of the request. I keep both requested sizes exactly as they are and do the cutting only after the field has been decoded. The bytes of the get request stay the same, which matters because the server on the other end is not something this class can alter.

Changing the stream's Read so that it stops at a terminator by itself is tempting, but it is probably used for other structures too, where the exact content of a field may matter. The knowledge that these two fields are terminated text belongs with the properties. A small private method that fetches a string property and cuts it serves both getters, so the rule is written once and the two cannot drift apart.

For writing, I move the length comparison from the name setter into a shared check that takes the field size and the message. The comparison stays "Length greater than or equal to the field size", so a name of 29 characters passes and one of 30 fails with the same VmException and the same text as now. The pathname gets the matching limit: 255 characters pass, 256 fail, with a message of its own. The 300-character path now throws before any stream is built or sent. Null still gives ArgumentNullException first, because that test stands ahead of the new check.

The two halves depend on each other. If I added the pathname limit without the cut on reading, a padded path read from the server would be 256 characters long and would be refused when written back, just as names are today. With both in place, a path that was read can be assigned again. One caveat remains: the check counts characters, as the name check already does, while the field is measured in bytes. For text that takes more than one byte per character the limit is too generous. Tightening it would refuse names that are accepted today, so I leave that measure alone.

Group and Folder both derive from this class, so the cleaner strings reach whatever they expose through these properties. A caller that already strips the padding itself still gets the right result, since there is simply nothing left to strip. The visible differences are the shorter strings on reading and the exception for a pathname of 256 characters or more. The second is deliberate: such a value leaves no room for the terminator, and past 256 bytes it cannot be read back whole anyway.

Tests should feed a reply whose name field holds Sales plus zero padding and expect exactly "Sales", then the same with stray characters behind the terminator. A field that starts with the terminator should give an empty string, and a full field without one should come back uncut. On the write side, the boundaries to pin down are 29 and 30 characters for the name and 255 and 256 for the pathname, with no remote call made in the refused cases. Reading a value and assigning it back should succeed for both properties.

@@ -31,7 +31,11 @@
     private const ushort PROPERTY_FLAGS = 6;
     private const ushort PROPERTY_DAYSTOKEEPMESSAGES = 9;
 
-    // Sizes of the string properties in bytes
+    // Character that ends the text inside a fixed-size string field. Whatever follows it is
+    // padding, not text.
+    private const char STRING_TERMINATOR = '\0';
+
+    // Sizes of the string properties in bytes, including the terminator
     private const ushort NAME_MAX_SIZE = 30;
     /// <summary>
     /// The pathname read always requests this full size, whatever the real length of the path.
@@ -236,6 +240,53 @@
 
 
     /**
+     * Gets a string property from a remote container, without the padding of its field.
+     *
+     * @param property ID of the property to get.
+     * @param fieldSizeInBytes Size of the field that holds the string.
+     * @return The text before the terminator, or the whole field if it has no terminator.
+     */
+    private string GetRemoteString(ushort property, ushort fieldSizeInBytes)
+    {
+      if (_log.IsDebugEnabled) _log.Debug("Entry method : ContainerEntityBase.GetRemoteString");
+
+      string text;
+      RpcBytestream results = GetRemoteProperty(
+        property, fieldSizeInBytes, FunctionIDOfGetRemoteProperty());
+
+      // Always consumes the full field, so the padding is decoded too and has to be cut off.
+      results.Read(out text, fieldSizeInBytes, true);
+
+      int end = text.IndexOf(STRING_TERMINATOR);
+      if (end >= 0)
+      {
+        text = text.Substring(0, end);
+      }
+
+      if (_log.IsDebugEnabled) _log.Debug("Exit method : ContainerEntityBase.GetRemoteString");
+      return text;
+    } // GetRemoteString()
+
+
+
+    /**
+     * Checks that a text leaves room for the terminator in its field.
+     *
+     * @param text The text to be written.
+     * @param fieldSizeInBytes Size of the field that holds the string.
+     * @param tooLongMessage Message of the exception thrown if the text does not fit.
+     */
+    private static void CheckTextFits(string text, ushort fieldSizeInBytes, string tooLongMessage)
+    {
+      if (text.Length >= fieldSizeInBytes)
+      {
+        throw new VmException(tooLongMessage);
+      }
+    } // CheckTextFits()
+
+
+
+    /**
      * This property sets and gets the name of the broadcast group.
      * The name must be shorter than 30 characters.
      */
@@ -243,15 +294,7 @@
     {
       get
       {
-        string name;
-        RpcBytestream results = GetRemoteProperty(
-        PROPERTY_NAME, NAME_MAX_SIZE,
-        FunctionIDOfGetRemoteProperty());
-        // Always consumes the full 30-byte field, so any padding after the text is decoded as part
-        // of the string.
-        results.Read(out name, NAME_MAX_SIZE, true);
-
-        return name;
+        return GetRemoteString(PROPERTY_NAME, NAME_MAX_SIZE);
       }
       set
       {
@@ -261,10 +304,7 @@
         }
 
         // Allows at most 29 characters, leaving room in the 30-byte field for the terminator.
-        if (value.Length >= NAME_MAX_SIZE)
-        {
-          throw new VmException("Group name is too long");
-        }
+        CheckTextFits(value, NAME_MAX_SIZE, "Group name is too long");
 
         RpcBytestream args = new RpcBytestream();
 
@@ -335,18 +375,13 @@
 
     /**
      * Set and get the pathname to the voicename wav/gsm file.
+     * The pathname must be shorter than 256 characters.
      */
     protected string RemoteVoicenameFilePathname
     {
       get
       {
-        string pathname;
-        RpcBytestream results = GetRemoteProperty(
-        PROPERTY_VOICENAMEFILEPATHNAME, PATHNAME_MAX_SIZE,
-        FunctionIDOfGetRemoteProperty());
-        results.Read(out pathname, PATHNAME_MAX_SIZE, true);
-
-        return pathname;
+        return GetRemoteString(PROPERTY_VOICENAMEFILEPATHNAME, PATHNAME_MAX_SIZE);
       }
       set
       {
@@ -355,10 +390,11 @@
           throw new ArgumentNullException();
         }
 
-        RpcBytestream args = new RpcBytestream();
-
-        // Unlike the name setter there is no length check; a path longer than 256 bytes is sent as
-        // is.
+        // Allows at most 255 characters, leaving room in the 256-byte field for the terminator.
+        CheckTextFits(value, PATHNAME_MAX_SIZE, "Voicename file pathname is too long");
+
+        RpcBytestream args = new RpcBytestream();
+
         args.Write(value, true);
 
         PutRemoteProperty(PROPERTY_VOICENAMEFILEPATHNAME, args.Bytes,
